AdManager hands whatever is in its Inspector fields straight to the ads SDK. If the game ID, banner ID or interstitial ID is left empty, it still initializes with an empty ID or asks for an empty placement. It also asks the SDK to show an interstitial or rewarded video that may not have loaded yet. Nothing tells the developer which field is missing. The manager should skip these calls when there is nothing valid to initialize or show, as ShowUnityAd already does, and it should say which field is empty. Correctly configured scenes must behave exactly as they do now.

AdManager is configured almost entirely from public string fields. Start calls InitialAds, which passes AndroidUnityAds and isTestMod to Advertisement.Initialize, and then calls ShowBanner when isShowBanner is set. ShowBanner passes AndroidBannerID to Advertisement.Banner.Show. ShowInterstitial passes AndroidInterstitialID to Advertisement.Show. ShowRewardedVideoUnity builds ShowOptions with HandleShowResult as the callback and shows the "rewardedVideo" placement. None of these paths checks its input. An empty field on the prefab goes straight to the SDK, and the SDK either fails silently or reports a generic error that does not point back to this component.

ShowUnityAd is the one exception. It wraps Advertisement.Show in Advertisement.IsReady and does nothing when no ad is loaded. The interstitial and rewarded paths skip that check, even though they are the ones a game calls at fixed moments, such as a level end or a reward button. Those moments may come before the SDK has filled the placement. The missing check is the gap, and the sibling method already shows the intended pattern.

I handle two kinds of bad input: configuration that is empty, and placements that are not ready. InitialAds returns early with a Debug.LogWarning that names AndroidUnityAds when that field is null or empty. Start shows the banner only when the game ID is present, because a banner cannot appear without an initialized SDK. ShowBanner also checks AndroidBannerID itself, since other scripts can call it through instence at any time, and warns and returns when the ID is empty. ShowInterstitial first checks for an empty AndroidInterstitialID, then checks Advertisement.IsReady(AndroidInterstitialID). ShowRewardedVideoUnity checks Advertisement.IsReady("rewardedVideo") before it builds the options.

I considered putting all these checks in one place, for example a single validation step in Start. That would not cover calls made later through instence, and those are the main way the Show methods are used. Each public entry point has to protect itself. I also considered making InitialAds return a bool so Start could test the result. Changing the signature of a public method is a wider change than this needs. Testing the same string in Start is enough and keeps the signature as it is.

For the readiness branches I log only on the missing-ID paths. A placement that is simply not loaded yet is normal at runtime. A warning on every early button press would be noise, and ShowUnityAd already stays silent in that case. An empty ID is a setup mistake and deserves a warning that names the field. I keep the "rewardedVideo" literal. RewadedVideoID is never read today, and switching to it would change which placement plays for any prefab that has something in that field.

Some examples. With AndroidUnityAds = "" and isShowBanner = true, Start today calls Advertisement.Initialize("", isTestMod) and then Banner.Show with whatever AndroidBannerID holds. With the new code, InitialAds logs "AdManager: AndroidUnityAds is empty, Unity Ads is not initialized." and returns, and Start never reaches ShowBanner. With AndroidUnityAds = "1234567", AndroidBannerID = "banner" and isShowBanner = true, which is the setup the example program uses, both checks pass and the SDK sees the same two calls as today. With AndroidInterstitialID = "interstitial" and no ad loaded, today the SDK is asked to show anyway. Now ShowInterstitial returns without calling Show.

There are a few edge cases. string.IsNullOrEmpty covers both a field that was never serialized and an empty string. Whitespace-only IDs still pass through, because the SDK rejects them on its own and trimming could hide a real typo. HandleShowResult does not change. When the rewarded video is not ready, no callback runs and no PlayerPrefs key is written, which matches what a Skipped or Failed result does now. Awake and the instence registration stay as they are, so a test that checks AdManager.instence against the new component still holds.

A test should pin down that an empty AndroidUnityAds prevents both initialization and the automatic banner. It should also check that an empty AndroidBannerID or AndroidInterstitialID makes the Show methods return without reaching the SDK. Finally, it should confirm that fully configured managers, like the one in the existing tests with "1234", "banner" and "interstitial", still reach the same SDK calls once a placement reports ready.

@@ -42,7 +42,8 @@
     void Start()
     {
         InitialAds();
-        if (isShowBanner)
+        // A banner cannot load without an initialized SDK, so it is skipped when the game ID is missing.
+        if (isShowBanner && !string.IsNullOrEmpty(AndroidUnityAds))
         {
             ShowBanner();
         }
@@ -55,6 +56,12 @@
 
     public void InitialAds()
     {
+        // An empty game ID cannot initialize the SDK; stop here instead of passing it on.
+        if (string.IsNullOrEmpty(AndroidUnityAds))
+        {
+            Debug.LogWarning("AdManager: AndroidUnityAds is empty, Unity Ads is not initialized.");
+            return;
+        }
         if (isTestMod)
         {
             // isTestMod is passed as the SDK's test-mode flag, and both branches use the Android
@@ -68,11 +75,26 @@
     }
     public void ShowBanner()
     {
+        if (string.IsNullOrEmpty(AndroidBannerID))
+        {
+            Debug.LogWarning("AdManager: AndroidBannerID is empty, no banner is shown.");
+            return;
+        }
         Advertisement.Banner.Show(AndroidBannerID);
         
     }
     public void ShowInterstitial()
     {
+        // Like ShowUnityAd, nothing is shown when the placement is missing or has no ad loaded yet.
+        if (string.IsNullOrEmpty(AndroidInterstitialID))
+        {
+            Debug.LogWarning("AdManager: AndroidInterstitialID is empty, no interstitial is shown.");
+            return;
+        }
+        if (!Advertisement.IsReady(AndroidInterstitialID))
+        {
+            return;
+        }
         Advertisement.Show(AndroidInterstitialID);
 
         
@@ -98,6 +120,12 @@
 
     public void ShowRewardedVideoUnity()
     {
+        // Without a loaded rewarded video there is no result to wait for, so no reward can be
+        // written; the call returns instead of asking the SDK to show nothing.
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            return;
+        }
         ShowOptions options = new ShowOptions();
         // HandleShowResult runs when the rewarded video closes.
         options.resultCallback = HandleShowResult;
